An invoice line can carry several disputes, but a row built from it only says whether any dispute is still open, plus one dispute code and status. That code and status are picked from all disputes, so they can belong to a rejected or cancelled one even though another is still running.

Each row, detailed or light, should also say how many disputes are still active, and give the status and reason code of the leading active one, or nothing when there is none. The dispute values that rows already carry must keep their present meaning and results.

Both casts from InvoiceLineItem build three dispute values. IsDisputed is true when any detail has a StatusCode other than REJECTED and CANCELLED. DisputeCode and DisputeStatus come from the first detail after ordering all of them by StatusCode. The first question filters on status and the other two do not, so the three values on one row can describe different disputes.

The comment on the detailed cast already admits half of this: DisputeStatus may show a rejected status while IsDisputed is false. That case is tolerable, because the flag says the dispute is over. The mixed case is worse. If a line has a rejected detail and a live one, and the rejected status sorts first, the row says it is disputed and then gives the code and status of the dispute that has already been turned down. Nothing in those three values points at the live one.

The number of live disputes is lost as well. One open dispute and four open disputes both give IsDisputed true. The detailed row at least carries its DisputeDetails list, so a reader could work the answer out again by repeating the filter. The light row has no such list, so for it the information is gone once the cast has run.

The tempting fix is to make DisputeCode and DisputeStatus prefer live details. I decide against it. The recon page copies both into its own review item, as the dispute code and the current dispute status, and a line whose only dispute was rejected shows that rejection today. Filtering these two would blank them there, and a changed preference would alter values silently for mixed lines. Keeping them as they are and putting the live answer beside them costs a few more members and breaks nobody.

So the base class gets ActiveDisputeCount, ActiveDisputeStatus and ActiveDisputeCode. I put them on the base because both row types need them. The types follow the existing pair: the status is a nullable eDisputeDetailStatus, so null means there is none, and the code is a string that defaults to empty. The prefix separates them from the older names, which go on covering details of every status.

What counts as active is currently spelled out inside each cast as a pair of comparisons. With a count and a leading detail depending on the same rule, I want it stated once, so it becomes a protected static method on the base, IsActiveDisputeStatus. It takes a nullable status, which accepts the entity's value whether or not that property is itself nullable, and a null status counts as active, just as the present comparisons would treat it. It stays protected because only the casts need it.

Each cast then filters DisputeDetails with that rule, orders the result by StatusCode, and keeps it as a list before building the row. The count is the list's length, the leading detail is its first element, and IsDisputed becomes a check that the length is above zero. That is the same condition as the present Any call, now drawn from the same list as the count, so the flag and the count cannot disagree on a freshly cast row. Ordering by StatusCode matches how the existing pair chooses its detail, so "leading" means the same thing in both, and ties still go to the detail that comes first in the collection.

Take a line whose single detail is REJECTED with reason code "R1". Today it gives IsDisputed false, DisputeStatus REJECTED and DisputeCode "R1". Afterwards those three are identical, and beside them stand a count of 0, a null active status and an empty active code. A consumer that cares only about running disputes reads the new members and sees nothing to show.

Now take a line with a REJECTED detail coded "R1" and one with some other live status coded "R2", and suppose the rejected status has the lower enum value. Today the row says disputed, REJECTED, "R1". The new members say 1, the live status and "R2". If the live status happens to sort first, the old and new pairs agree, which is also right. I have not relied on the actual enum order; the new members give the live detail either way. With two live details the count is 2 and the lower status of the two leads.

Some edges stay as they were. A line with an empty DisputeDetails collection gives 0, null and an empty string. A null collection still fails inside LINQ, since the filter is now the first thing to enumerate it, and I leave that alone because the comments state it as a requirement. Rows put together in some way other than these casts keep the defaults of the new members, so any code that merges or copies rows by hand probably needs a look to see whether it should carry them over; that has to be checked separately. Where rows are serialised, three extra members will appear in the output, which a tolerant reader should ignore.

The comments need to keep up. The file header describes how the casts derive dispute fields, the detailed cast explains how its values can disagree, and the light cast lists what it computes from DisputeDetails. That last list would be incomplete if I left it, so all three mention the active values. The duplicated field list in the two casts remains; folding it together is a larger job with its own risks, and this need does not depend on it.

Tests should run the same lines through both casts and expect equal dispute values from each: no details, only rejected and cancelled ones, one rejected with one live, and two live ones with different statuses. The mixed case should assert both pairs, so that the older code and status are pinned to the ordering over all details while the active pair never reports REJECTED or CANCELLED. A last check should tie IsDisputed to the count being above zero.

@@ -4,8 +4,9 @@
  * into a DisputeDetailItemDto list. Both casts reach through the Invoice, InvoiceFile, Distributor
  * and Uom navigations with null-conditional access and substitute empty strings when a link is
  * null. Both derive their dispute fields by enumerating the line's DisputeDetails directly, so
- * that collection must be non-null or LINQ throws. A grouped subclass records the ids of merged
- * rows, and a review request names a single line.
+ * that collection must be non-null or LINQ throws. Beside the leading dispute of any status, a
+ * row carries the count, status and reason code of the disputes that are still active. A grouped
+ * subclass records the ids of merged rows, and a review request names a single line.
  */
 using BraroLio.Taldaza.SharedModel.Enums;
 using BraroLio.Taldaza.SharedModel.Models;
@@ -118,6 +119,34 @@
         /// detail that supplies DisputeStatus.
         /// </summary>
         public string DisputeCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of dispute details that are neither rejected nor cancelled. The casts set
+        /// IsDisputed to true exactly when this is above 0.
+        /// </summary>
+        public int ActiveDisputeCount { get; set; }
+
+        /// <summary>
+        /// Null when no dispute detail is active. Unlike DisputeStatus, the casts never fill this
+        /// from a rejected or cancelled detail.
+        /// </summary>
+        public eDisputeDetailStatus? ActiveDisputeStatus { get; set; }
+
+        /// <summary>
+        /// Empty when no dispute detail is active; otherwise it is the reason code of the same
+        /// detail that supplies ActiveDisputeStatus.
+        /// </summary>
+        public string ActiveDisputeCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The single rule for whether a dispute detail is still active. Both casts use it, so
+        /// IsDisputed and the active dispute fields always agree.
+        /// </summary>
+        protected static bool IsActiveDisputeStatus(eDisputeDetailStatus? status)
+        {
+            return status != eDisputeDetailStatus.REJECTED
+                && status != eDisputeDetailStatus.CANCELLED;
+        }
     }
 
     public class TaldazaInvoiceLineItemDto : TaldazaInvoiceLineItemBase
@@ -135,9 +164,17 @@
         /// detail. That detail can be REJECTED, so DisputeStatus may show a rejected status while
         /// IsDisputed is false. InvoiceNumber, Nmi and Distributor become empty when any navigation
         /// in their chain is null.
+        /// ActiveDisputeCode and ActiveDisputeStatus use the same ordering but skip REJECTED and
+        /// CANCELLED details, so they can differ from DisputeCode and DisputeStatus.
         /// </summary>
         public static explicit operator TaldazaInvoiceLineItemDto(InvoiceLineItem v)
         {
+            var activeDisputes = v.DisputeDetails
+                .Where(x => IsActiveDisputeStatus(x.StatusCode))
+                .OrderBy(x => x.StatusCode)
+                .ToList();
+            var leadingActiveDispute = activeDisputes.FirstOrDefault();
+
             return new TaldazaInvoiceLineItemDto()
             {
                 InvoiceLineId = v.InvoiceLineId,
@@ -178,8 +215,10 @@
                 GstIndicator = v.GstIndicator,
                 InvoiceNumber = v.Invoice?.InvoiceNumber ?? string.Empty,
                 Distributor = v.Invoice?.InvoiceFile?.Distributor?.DistributorCode ?? string.Empty,
-                IsDisputed = v.DisputeDetails.Any(x => x.StatusCode != eDisputeDetailStatus.REJECTED
-                && x.StatusCode != eDisputeDetailStatus.CANCELLED),
+                IsDisputed = activeDisputes.Count > 0,
+                ActiveDisputeCount = activeDisputes.Count,
+                ActiveDisputeStatus = leadingActiveDispute?.StatusCode,
+                ActiveDisputeCode = leadingActiveDispute?.ReasonCode ?? string.Empty,
                 Uom = v.Uom?.Description ?? string.Empty,
                 Nmi = v.Invoice?.Nmi ?? string.Empty,
                 DisputeDetails = v.DisputeDetails.Select(d => (DisputeDetailItemDto)d).ToList(),
@@ -210,10 +249,18 @@
         /// <summary>
         /// The two casts repeat the same field list, so a field added to the base must be mapped in
         /// both places to appear in either. DisputeDetails is still enumerated here to compute
-        /// IsDisputed, DisputeCode and DisputeStatus, so it must be non-null.
+        /// IsDisputed, DisputeCode, DisputeStatus and the active dispute fields, so it must be
+        /// non-null. With no per-detail list on this row, ActiveDisputeCount is the only sign of
+        /// how many disputes are still active.
         /// </summary>
         public static explicit operator TaldazaInvoiceLineItemItemDto(InvoiceLineItem v)
         {
+            var activeDisputes = v.DisputeDetails
+                .Where(x => IsActiveDisputeStatus(x.StatusCode))
+                .OrderBy(x => x.StatusCode)
+                .ToList();
+            var leadingActiveDispute = activeDisputes.FirstOrDefault();
+
             return new TaldazaInvoiceLineItemItemDto()
             {
                 InvoiceLineId = v.InvoiceLineId,
@@ -254,8 +301,10 @@
                 GstIndicator = v.GstIndicator,
                 InvoiceNumber = v.Invoice?.InvoiceNumber ?? string.Empty,
                 Distributor = v.Invoice?.InvoiceFile?.Distributor?.DistributorCode ?? string.Empty,
-                IsDisputed = v.DisputeDetails.Any(x => x.StatusCode != eDisputeDetailStatus.REJECTED
-                && x.StatusCode != eDisputeDetailStatus.CANCELLED),
+                IsDisputed = activeDisputes.Count > 0,
+                ActiveDisputeCount = activeDisputes.Count,
+                ActiveDisputeStatus = leadingActiveDispute?.StatusCode,
+                ActiveDisputeCode = leadingActiveDispute?.ReasonCode ?? string.Empty,
                 Uom = v.Uom?.Description ?? string.Empty,
                 Nmi = v.Invoice?.Nmi ?? string.Empty,
                 DisputeCode = v.DisputeDetails.OrderBy(x => x.StatusCode).FirstOrDefault()?.ReasonCode ?? string.Empty,
